The error log that unexpected errors are written to is only ever appended to. Every unrecognised exception adds another full report with stack traces, and nothing limits the file's size, so on a machine that hits errors often the per-user log grows without bound. The log should stay a manageable size. Once it passes a fixed limit, the existing contents should be set aside as a single older log next to it, and new reports should start a fresh file. Callers must still get the path of the current log, and a failure to set the old log aside must never lose the new report.

Today ErrorLog.Write builds the path from the user's application data folder, the product name and error_log.txt. It opens a StreamWriter with the append flag set to File.Exists(errFile), writes the text from FormErrorMessage, and returns the path. The append flag is the only decision it makes about existing content: if the file is there, the writer appends to it. Nothing ever truncates it or moves it away. The trailing blank lines that FormErrorMessage adds exist so that consecutive reports in one file stay readable, which shows the file is meant to collect reports over time.

Each report holds a stack trace and, when there is an inner exception, both its message and its full ToString output, so reports are not small. ErrorMessage.Show is reached from the program's top-level catch and from many forms. Its generic fallback, the CompileError conversion branch and the unknown-COM branch all call ErrorLog.Write. A recurring fault therefore adds a report every time it happens. The growth is open-ended, and a very large log is hard to open or send along when someone needs to read it.

I want a simple size-based rotation. Before the writer opens the file, Write checks the current size. If it is above a fixed limit, the file is moved to a sibling named error_log.old.txt in the same folder, replacing any earlier one, and the new report goes into a fresh error_log.txt. I keep exactly one older file. That caps the disk use at roughly twice the limit, and it still leaves the recent history next to the current log.

I put the check in its own private static helper on ErrorLog and call it from Write just before the using block. The limit and the older file's name become private constants on the class. Nothing outside the class needs them, and making them public would invite callers to depend on values I may want to tune. The limit is 1024 * 1024 bytes. Rotation happens only when the length is strictly greater than that, so a file of exactly 1,048,576 bytes is still appended to.

The check runs before writing, not after. The file can therefore end up one report larger than the limit before it is rotated on the next call. I accept that overshoot: it is bounded by one report. It also means the current report is never split across the two files, and the path Write returns always points at the file that holds the report just written.

The harder question is what happens when rotation fails. Another process may have the log open, or the user may lack rights to delete or rename in that folder. If the helper let that exception escape, Write would throw, and ErrorMessage.Show would fall into its catch block and show the "not logged" message, even though appending alone might have worked. So the helper catches IOException and UnauthorizedAccessException and simply returns, and the writer then appends to the oversized file exactly as it does today. Losing a report to save disk space would be the wrong trade. I deliberately do not catch everything, so unexpected failures are not hidden.

The .NET Framework's File.Move has no overwrite option, so the helper deletes an existing older log first and then moves. If the delete succeeds and the move fails, the older history is gone, but the current log is intact and still receives the new report. For a diagnostic log that is acceptable, and it is still better than failing the write.

A missing product folder has to keep behaving as before. A FileInfo for a path in a missing directory reports Exists as false, so the helper returns without touching anything. The StreamWriter constructor then throws just as it does now, and Show's catch block handles that as before. The File.Exists check after the write stays valid too. After a rotation the current path is created fresh by the writer, so it exists when the check runs, and the path returned is the same string as before.

For an example, take an error_log.txt of 900,000 bytes. Both today and after the change, the report is appended and the file grows by one report. Now take a file of 1,048,577 bytes. Today the report is appended and the file keeps growing. After the change, the file becomes error_log.old.txt, a fresh error_log.txt holds just the new report, and Write returns the same error_log.txt path for the dialog to show.

For callers nothing changes. Both Show overloads keep their signatures and their messages, and Write still returns the full path of the current log. No dialog text refers to the older file, so the language keys and the message boxes are untouched. FormErrorMessage still produces the same report. Its closing comment about consecutive reports appended to the same file stays true, because reports are still appended within the current file.

Some comments need updating. The file's header describes the log only as something reports are appended to, so I add a sentence saying the log is bounded and rotated. The ErrorLog class summary speaks of a single per-user text file, which is no longer the whole story. The Write summary says the writer appends when the file exists and creates it otherwise. That stays true, but it no longer tells the whole story once an oversized file is moved away, so I rewrite it to mention the rotation and keep the note about a missing folder.

Tests should cover several cases. A file of exactly the limit is appended to and not rotated. A file one byte over is moved to the older name, and the current file then holds only the new report. An existing older log is replaced rather than kept alongside. When the current file is held open with sharing that forbids rename, Write still returns the path, which shows the report was appended rather than lost. The missing-folder case should keep throwing from Write.

@@ -8,6 +8,8 @@
  * fallback that shows either the raw message or the path returned by ErrorLog.Write, which builds
  * its text with ErrorLog.FormErrorMessage. Every dialog is owned by a NativeWindow attached to
  * PowerPoint's main window, and that handle is released when Show finishes.
+ * ErrorLog.Write keeps the log bounded: once the file passes a fixed size it is moved aside as a
+ * single older log in the same folder, and new reports start a fresh file.
  */
 using System;
 using System.Collections.Generic;
@@ -300,15 +302,29 @@
     }
 
     /// <summary>
-    /// Builds exception reports and appends them to a per-user text file.
+    /// Builds exception reports and appends them to a per-user text file. When that file grows
+    /// past MAXLOGSIZE it is renamed to PREVIOUSLOGNAME, so at most one older log is kept beside
+    /// the current one.
     /// </summary>
     public class ErrorLog
     {
-
-        /// <summary>
-        /// Returns the full path of the log file so callers can show it. The writer appends when
-        /// the file exists and creates it otherwise. A missing product folder makes the
-        /// StreamWriter constructor throw, and ErrorMessage.Show catches that.
+        /// <summary>
+        /// Size in bytes above which the current log is moved aside before the next report is
+        /// written. The check runs before writing, so the file may exceed this by one report.
+        /// </summary>
+        private const long MAXLOGSIZE = 1024 * 1024;
+
+        /// <summary>
+        /// File name of the single older log, kept in the same folder as the current log. Each
+        /// rotation replaces it.
+        /// </summary>
+        private const string PREVIOUSLOGNAME = "error_log.old.txt";
+
+        /// <summary>
+        /// Returns the full path of the log file so callers can show it. A file larger than
+        /// MAXLOGSIZE is first moved to PREVIOUSLOGNAME; the writer then appends when the file
+        /// exists and creates it otherwise. A missing product folder makes the StreamWriter
+        /// constructor throw, and ErrorMessage.Show catches that.
         /// </summary>
         public static string Write(Exception ex)
         {
@@ -327,6 +343,10 @@
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) +
                     sbs + Constants.PRODUCTNAME + sbs + "error_log.txt";
 
+            // Keeps the log bounded: an oversized file becomes the older log and this report
+            // starts a fresh file at the same path.
+            RotateIfTooLarge(errFile);
+
             using (StreamWriter errLog = new StreamWriter(errFile, File.Exists(errFile)))
             {
 
@@ -343,6 +363,39 @@
                 throw new Exception();
             }
             return errFile;
+        }
+
+        /// <summary>
+        /// Moves errFile to PREVIOUSLOGNAME in the same folder when it is larger than MAXLOGSIZE,
+        /// replacing any earlier older log. A missing file, or one at or below the limit, is left
+        /// alone. Failures to delete or rename are ignored so that the caller still appends the
+        /// new report to the current file instead of losing it.
+        /// </summary>
+        private static void RotateIfTooLarge(string errFile)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(errFile);
+                if (!current.Exists || current.Length <= MAXLOGSIZE)
+                {
+                    return;
+                }
+
+                string previousFile = Path.Combine(current.DirectoryName, PREVIOUSLOGNAME);
+                if (File.Exists(previousFile))
+                {
+                    File.Delete(previousFile);
+                }
+                File.Move(errFile, previousFile);
+            }
+            catch (IOException)
+            {
+                //  another process may hold either file; keep appending
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //  no rights to delete or rename; keep appending
+            }
         }
 
         /// <summary>
